Sharing the app never tells the caller what happened. ShareAsync quietly decides between the player's invitation and the general download message, and any failure to open the share sheet is logged and swallowed, so the calling screen cannot tell whether an invitation went out, whether the fallback text was used, or whether nothing was shared at all. The screen should get that answer back, for example to confirm "invitation shared" or to explain why the plain download message appeared, without changing what is shared or when. Errors must still never escape to the caller.

Today ShareAsync awaits FetchInviteAsync and, when an invite comes back, passes its code and link to ShareInviteAsync. Otherwise it builds the download sentence from About_ShareMessage and ClientBuild.DownloadUrl. Both paths end in ShareTextAsync, which wraps Share.Default.RequestAsync in a try/catch that reports the error through AppFaultLog and returns normally. Every sharing method returns a bare Task, so the only thing a caller learns is that the call finished.

That hides two separate facts. The first is which branch ran. FetchInviteAsync returns null for many reasons: not initialized, login expired, no player or server, a timeout inside its four-second limit, a code of zero or less, or a change of player during the await. A caller who wants to say "your invitation was shared" has no way to know that the invitation, and not the fallback, was shown. The second is whether the share sheet opened at all, because ShareTextAsync swallows the failure on purpose.

I want to keep that swallowing. The comment in ShareTextAsync states it as a design choice, and callers probably rely on ShareAsync never throwing. So the answer has to be a value, not an exception. ShareTextAsync becomes Task<bool>: true after RequestAsync completes, false in the catch after the report. The wording matters here. RequestAsync completing means the sheet was handed the text without error. It does not mean the user picked a target, and the comments must not claim more than that.

On top of that, ShareAsync returns a small enum nested in the class, ShareOutcome, with Failed, Invite and Download. An enum fits better than a pair of bools or a nullable, because the three cases are exclusive and a screen can switch on them directly. Nesting it keeps it next to the only method that produces it, and AppShare.ShareOutcome reads naturally at the call site. ShareInviteAsync is public too, so it returns Task<bool> from ShareTextAsync. That lets a screen sharing a known invitation get the same success signal.

I considered falling back to the download message when the invite share fails, but that would change what the user sees. It would also mostly fail for the same reason, since both go through the same share sheet. So the branch choice stays exactly as it is, and a failed invite share maps to Failed. I also considered exposing FetchInviteAsync's reasons for returning null. That would tie callers to session details that belong to OnlineServices, and the task only asks which message went out.

Compatibility is the main edge case. Task<bool> and Task<ShareOutcome> derive from Task, so every existing "await AppShare.ShareAsync()" still compiles and behaves the same, with the result simply ignored. A method-group conversion to Func<Task> also still works, because the return type changes only by a reference conversion. Nothing else changes: the messages, the title About_Share, the four-second limit, the player checks and the fault-log keys all stay. The comment in ShareTextAsync needs a short addition saying callers get false instead of an exception, and the doc comment on ShareAsync has to mention the reported outcome.

For examples: a signed-out player makes FetchInviteAsync return null at the LoginExpired check. The download sentence is shared, and the caller now gets ShareOutcome.Download where today it gets a completed Task and nothing more. A signed-in player whose InvitesAsync returns code 1234 with a link gets the invite message and ShareOutcome.Invite. If RequestAsync throws on that path, the error is still reported with afa.dav.QA() and the caller gets ShareOutcome.Failed instead of silence. If the invites request itself throws, FetchInviteAsync still logs it and returns null, so the result is Download, or Failed if the sheet then fails too.

Tests should pin the mapping: null invite and successful share gives Download; an invite with a positive code and successful share gives Invite; a throwing share gives Failed on either path and never propagates. ShareInviteAsync should return true and false in the matching cases. The Share.Default dependency probably needs a test double for this, which still has to be checked against how other tests reach MAUI services.

@@ -11,7 +11,21 @@
 /// </summary>
 internal static class AppShare
 {
-    public static Task ShareInviteAsync(long code, string link)
+    /// <summary>What a call to <see cref="ShareAsync"/> handed to the system share sheet.</summary>
+    public enum ShareOutcome
+    {
+        /// <summary>The share sheet could not be opened; the failure has been logged.</summary>
+        Failed,
+
+        /// <summary>The signed-in player's invitation was offered.</summary>
+        Invite,
+
+        /// <summary>The general download message was offered.</summary>
+        Download,
+    }
+
+    /// <summary>Shares the given invitation; false when the share sheet could not be opened.</summary>
+    public static Task<bool> ShareInviteAsync(long code, string link)
     {
         return ShareTextAsync(Alsatix.Localization.L.Invite_ShareMessage(Alsatix.Contracts.PublicPlayerNumber.Format(code), link));
     }
@@ -57,34 +71,42 @@
         }
     }
 
-    /// <summary>Shares the player's invitation, or the general download message when none is available.</summary>
-    public static async Task ShareAsync()
+    /// <summary>
+    /// Shares the player's invitation, or the general download message when none is available,
+    /// and reports which of the two was handed to the share sheet, or that opening it failed.
+    /// </summary>
+    public static async Task<ShareOutcome> ShareAsync()
     {
         var invite = await FetchInviteAsync();
         if (invite is not null)
         {
-            await ShareInviteAsync(invite.Code, invite.Link);
-            return;
+            return await ShareInviteAsync(invite.Code, invite.Link)
+                ? ShareOutcome.Invite
+                : ShareOutcome.Failed;
         }
 
-        await ShareTextAsync(Alsatix.Localization.L.About_ShareMessage(Alsatix.Client.ClientBuild.DownloadUrl));
+        return await ShareTextAsync(Alsatix.Localization.L.About_ShareMessage(Alsatix.Client.ClientBuild.DownloadUrl))
+            ? ShareOutcome.Download
+            : ShareOutcome.Failed;
     }
 
-    private static async Task ShareTextAsync(string text)
+    private static async Task<bool> ShareTextAsync(string text)
     {
         try
         {
             // Share failures are logged and swallowed, so callers never see an exception from
-            // sharing.
+            // sharing; they get false instead. True only means the sheet received the text.
             await Microsoft.Maui.ApplicationModel.DataTransfer.Share.Default.RequestAsync(new Microsoft.Maui.ApplicationModel.DataTransfer.ShareTextRequest
             {
                 Title = Alsatix.Localization.L.About_Share,
                 Text = text,
             });
+            return true;
         }
         catch (Exception error)
         {
             AppFaultLog.Report(afa.dav.QA(), error);
+            return false;
         }
     }
 }
